The visible bounds and the OEM preinstall id in DeviceInfo depend on Init having run to its end. If reading the device information fails, the app carries on, but the visible bounds freeze at whatever was first read, so positions computed from them are wrong after a rotation or when the navigation bar is shown or hidden. The preinstall id stays null, both then and while Init is still waiting, and web app requests silently go out without it. Both values should be right whether Init has finished, is still running or has failed. Init should still report its failure.

Init does its work in a strict sequence: it awaits the construction of EasClientDeviceInformation on a worker, then gets the ApplicationView, stores its VisibleBounds and subscribes to VisibleBoundsChanged, then writes a debug line that evaluates the identifiers, and only then reads the store's manufacturer information. Any exception on the way leaves everything after it undone. I know that the app logs a warning about an exception while initializing DeviceInfo, so a failed Init is an expected situation and the app most likely goes on running afterwards.

What matters is what the properties do in that state. DisplayVisibleBounds looks at first sight as if it copes: when the stored rectangle is empty it asks the current view for its bounds. But it stores the answer in the same field and subscribes to nothing. From the second read on the field is no longer empty, so the getter returns that first rectangle for the rest of the process. The fallback turns a live value into a frozen one.

Take example numbers. Init fails at the await, and the first read happens in portrait with visible bounds 400 wide and 620 high. The getter stores that. The user rotates and the real visible bounds become 640 by 380. Under the present lines the getter still answers 400 by 620. The pin-to-start helper takes half the width and half the height as its confirm position, so it gets 200, 310 where the middle is 320, 190. Under the new lines Init has already subscribed before the await, the handler stores 640 by 380 on rotation, and the helper gets 320, 190.

OEMPreinstallId is simpler and has no fallback at all: it returns the field, and the field is written by the last statement of Init. So it is null after any earlier failure, and also during the whole await, which exists precisely because the device information is slow. The web app service leaves the id out when it is null or empty, so nothing signals the loss. With a store modifier id of, say, "oem1", a read during the await gives null today and "oem1" afterwards; it should give "oem1" both times.

The cause is the same in both cases: the knowledge of how to obtain the value sits inline in Init, and the properties either lack it or hold a weaker copy of it. So I move each piece into a small helper, TrackVisibleBounds and ReadOemPreinstallId, and let both Init and the matching property call it. Init remains the place where things are fetched early, but it stops being the only place where they can be fetched correctly.

An obvious alternative is to wrap each step of Init in its own try and catch. I don't want that. It would hide the failure from the caller, which handles it today, and it would do nothing for a read that arrives while Init is still waiting. Another option is to have DisplayVisibleBounds ask the view on every read and drop the stored value. That would be correct on the UI thread, but a read from another thread, which works today once the value is stored, would then probably fail, because GetForCurrentView belongs to the thread of the view. Keeping the stored rectangle and making sure it is tracked avoids that.

I also move the tracking to the front of Init, before the await. It runs synchronously on the calling thread, which the comment on Init already requires to be the UI thread, and a failure in the slow part can then no longer prevent it. The bounds are read slightly earlier than before, but since the subscription is made in the same step, any change during the await reaches the handler. If getting the view itself throws, Init now stops before the device information is read; the exception still goes to the caller through the task, and the device information is probably obtained on first use in that case, which is worth confirming.

The condition in the getter has to change with this. An empty rectangle stands for "not read yet" today, but the question that matters is whether a view is being tracked, so I test _applicationView for null instead. Rect.Empty as an initial value then has no meaning left and the field can do without it. For this to be safe, TrackVisibleBounds must assign _applicationView only once the bounds have been read and the subscription has succeeded. If either throws, the field stays null and the next read tries again.

Because the getter may start the tracking before Init does, and Init could run more than once, the helper must not subscribe repeatedly to one view. It compares the current view with the stored one and subscribes only when they differ, while still refreshing the rectangle each time. Today every run of Init attaches the handler once more; that is harmless to the result, but there is no reason to keep it. For a different view it subscribes to that one as well, just as another Init would today.

The preinstall id needs a separate flag, since null is a legitimate answer: on a device without manufacturer information the helper stores null, and that should not trigger a new lookup at each read. The flag is set after the value, so a reader that sees it set finds the value already stored.

Reading on demand raises one compatibility question. The property never throws today, and a web app request should not start failing because the store lookup does. So the getter catches the exception, writes a debug line and returns the field, which is null as before; the flag stays unset and a later read tries again. Inside Init the helper is called without a catch, so a failing lookup there surfaces to the caller exactly as it does now.

A test should pin down the failure path first: with the device information read throwing, Init still faults, the visible bounds follow a subsequent change, and the preinstall id is the store's value. Next, a read of each property while Init is waiting gives the real value. Then two runs of Init leave a single subscription on the same view, and a failing store lookup makes the property return null without throwing. These are platform statics, so on a device this is probably a manual check: force the exception, rotate, and compare the bounds.

@@ -22,33 +22,64 @@
         private const ulong kLowMemoryAppLimit = 200 * 1024 * 1024;
 
         private static EasClientDeviceInformation _deviceInformation;
+        // The view whose visible bounds are tracked; null as long as the bounds are not tracked.
         private static ApplicationView _applicationView;
-        private static Rect _displayVisibleBounds = Rect.Empty;
+        private static Rect _displayVisibleBounds;
         private static string _appVersion;
+        // The id is null on devices without one, so whether it was read is kept separately.
         private static string _oemPreinstallId;
-
-        /// <summary>
-        /// Reads the device information that is slow to get, and starts tracking the visible bounds of the view.
+        private static bool _oemPreinstallIdRead;
+
+        /// <summary>
+        /// Starts tracking the visible bounds of the view, and reads the device information that is slow to get.
         /// Call it on the UI thread.
+        /// The properties also work while this is still running or after it has failed; they then get
+        /// what they need when they are first read.
         /// </summary>
         public static async Task Init()
         {
+            // Before anything that can fail or take long, so that the bounds are tracked in any case.
+            TrackVisibleBounds();
+
             _deviceInformation = await Task.Run(() => new EasClientDeviceInformation());
-
-            _applicationView = ApplicationView.GetForCurrentView();
-            _displayVisibleBounds = _applicationView.VisibleBounds;
-            _applicationView.VisibleBoundsChanged += ApplicationView_VisibleBoundsChanged;
 
             // Make sure both identifiers exist before the first request.
             Logger.Debug("DeviceInfo.Init: {0} {1}, udid {2}, tuuid {3}", ManufacturerName, ModelName, Udid, Tuuid);
 
+            ReadOemPreinstallId();
+        }
+
+        private static void ApplicationView_VisibleBoundsChanged(ApplicationView sender, object args)
+        {
+            _displayVisibleBounds = sender.VisibleBounds;
+        }
+
+        /// <summary>
+        /// Reads the visible bounds of the current view and keeps them up to date from then on.
+        /// Can be called again; the same view is subscribed to only once. Call it on the UI thread.
+        /// </summary>
+        private static void TrackVisibleBounds()
+        {
+            var view = ApplicationView.GetForCurrentView();
+            _displayVisibleBounds = view.VisibleBounds;
+
+            if (view != _applicationView)
+            {
+                view.VisibleBoundsChanged += ApplicationView_VisibleBoundsChanged;
+
+                // Set last: a view that is set here counts as tracked.
+                _applicationView = view;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id that the manufacturer of the device has in the store, if there is one.
+        /// </summary>
+        private static void ReadOemPreinstallId()
+        {
             var manufacturerInfo = StoreConfiguration.HardwareManufacturerInfo;
             _oemPreinstallId = manufacturerInfo != null ? manufacturerInfo.StoreContentModifierId : null;
-        }
-
-        private static void ApplicationView_VisibleBoundsChanged(ApplicationView sender, object args)
-        {
-            _displayVisibleBounds = sender.VisibleBounds;
+            _oemPreinstallIdRead = true;
         }
 
         private static EasClientDeviceInformation DeviceInformation
@@ -127,7 +158,23 @@
 
         public static string OEMPreinstallId
         {
-            get { return _oemPreinstallId; }
+            get
+            {
+                if (!_oemPreinstallIdRead)
+                {
+                    // Init has not come this far yet, or it has failed.
+                    try
+                    {
+                        ReadOemPreinstallId();
+                    }
+                    catch (Exception e)
+                    {
+                        // Callers can do without the id; the next read tries again.
+                        Logger.Debug("DeviceInfo.OEMPreinstallId: could not read the id: {0}", e);
+                    }
+                }
+                return _oemPreinstallId;
+            }
         }
 
         public static bool IsNetworkOnline
@@ -151,9 +198,10 @@
         {
             get
             {
-                if (_displayVisibleBounds.IsEmpty)
-                {
-                    _displayVisibleBounds = ApplicationView.GetForCurrentView().VisibleBounds;
+                if (_applicationView == null)
+                {
+                    // Not just a single read: the bounds change with the orientation and the navigation bar.
+                    TrackVisibleBounds();
                 }
                 return _displayVisibleBounds;
             }
